Preamp overload readings are always cut down to the whole number below after scaling, so a reading of 12.99 units is reported as 12 and the error can approach a full unit. Let an address opt in, through its XML configuration like the scale, to getting the nearest whole number instead. Addresses that do not ask for it must keep reporting exactly what they report today.

When a receive succeeds, the reply text is parsed into a double, divided by Scale, and cast straight to ulong. That cast drops the fraction, so the reported value is never above the true scaled reading and can fall short of it by almost one unit. With a coarse Scale this matters: the one thing the event delivers is this number, and whoever reads it has no way to recover the lost part. The existing comment already documents the truncation, so it is known behaviour, but an address has no means of choosing otherwise.

I want this to be a choice and not a new default. Stored configurations and consumers may well rely on the truncated values, and switching everyone to rounding would shift any reading whose fraction is one half or more. A boolean property next to Scale, carrying the same XmlProperty attribute and defaulting to false, fits how the address is configured now. Having users compensate by adjusting Scale would not work, because a divisor cannot add a constant half unit across all readings. Handing back a double in data would avoid the loss, but it would change the boxed type from ulong, and a caller that unboxes it as ulong would fail.

The midpoint rule needs to be explicit. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is surprising in a reported reading. I use MidpointRounding.AwayFromZero so halves always go up for positive values. A reply of "1250" with Scale 100 gives 12 today; it still gives 12 with the option off and gives 13 with it on. A reply of "1299" gives 12 today and 13 with the option on, while "1240" gives 12 either way.

Rounding happens after the division and before the cast, so the parsing and the type placed in data are untouched. An unparsable reply still leaves freq at 0, and with a non-zero Scale that yields 0 in both modes. A Scale left at its default of 0 still divides by zero; rounding leaves infinity and NaN as they are, so the option neither repairs nor worsens that case. A negative reading would not be meaningful in a ulong, with or without rounding, and probably never arrives here. The comment with the worked example has to cover both modes, otherwise it would only be half true.

A test should pin the default first: "1250" and "1299" at Scale 100 both give 12 when the option is absent. With it enabled, "1240", "1250" and "1299" should give 12, 13 and 13, and the result should still unbox as ulong. It also remains to be checked that the code reading XmlProperty attributes converts a boolean as it does the double for Scale; it probably does, but a configuration that sets the new attribute should be loaded once to confirm it.

@@ -35,6 +35,14 @@
         /// <value>Divisor applied to the value read from the device</value>
         [HwMgr.Addresses.XmlProperty("scale")]
         public double Scale { get; set; } = 0;
+
+        /// <summary>Selects how the scaled reading is turned into a whole number</summary>
+        /// <value>
+        /// True to report the whole number nearest to the scaled reading, with halves rounded up.
+        /// False (the default) to drop the fraction.
+        /// </value>
+        [HwMgr.Addresses.XmlProperty("roundToNearest")]
+        public bool RoundToNearest { get; set; } = false;
 
         public override AccessType DefaultAccess
         {
@@ -85,10 +93,18 @@
             }
             else
             {
-                // Example: a reply of "1250" with Scale 100 gives data = 12, because the ulong
-                // cast truncates 12.5. An unparsable reply leaves freq at 0.
+                // Example: a reply of "1250" with Scale 100 scales to 12.5. By default that gives
+                // data = 12, because the ulong cast truncates. With RoundToNearest set it gives
+                // data = 13. An unparsable reply leaves freq at 0.
                 double.TryParse(lockReadValue.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double freq);
-                data = (ulong)(freq/Scale);
+                double scaled = freq/Scale;
+                if( RoundToNearest )
+                {
+                    // The default midpoint mode rounds halves to the even neighbour, which would
+                    // turn 12.5 into 12 but 13.5 into 14.
+                    scaled = System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+                }
+                data = (ulong)scaled;
             }
 
             // Returns 0 on success, otherwise the Win32 error from the failed receive.
